Conditions on fields that lie two entity references away from the queried class are unreliable or impossible. When the queried entity refers to another one that refers to the field's class, a row whose first reference is empty can vanish from the whole result, even if another branch of an "or" accepts it. In the opposite direction, a field of an entity that refers to the queried class through one intermediate entity is refused as unrelated. Both directions should work, and an empty reference should fail only its own condition. Conditions over one reference, and refusals for truly unlinked classes, must stay as they are.

A field that does not belong to the root class is handled in OnField by asking FindLink for a link and wrapping the condition in one sub-select. The link is a pair of paths: RootPath, from the root alias to an id, and FieldPath, from the field's alias to the same id. That shape fits one reference well, because a path such as root.Customer.Id is only the foreign key column in the root's own table. The trouble starts when the pair has to describe two references.

For two references, the foreach at the end of FindLink concatenates names, so RootPath grows into something like .Customer.Region.Id. In HQL the region id of the customer is not a column of the root's table, so NHibernate has to join the customer table. A join implied by a path in the where clause is an inner join, and it applies to the query as a whole, not to the comparison in which the path appears. A root with no customer is therefore dropped before the condition is weighed at all.

Taken alone, the condition hides this, since a root without a customer would not match a region anyway. It shows as soon as the condition stands beside an alternative. DbExpression probably combines conditions with "or", and there a row that satisfies the other branch is lost because of a reference that branch never mentions. The result is silently short, which is worse than an exception.

The second gap is the mirror image. FindLink covers an entity that refers to the root, through back, but its extra depth walks only the properties of from. If a delivery refers to an order line and the order line refers to the order, a query on orders by a delivery field finds no reference, no back reference and nothing through the order's own properties, so OnField throws UnrelatedFieldException. Yet the path is as definite as the forward one: each delivery leads to at most one order.

Both gaps come from squeezing a chain into one pair of paths, so I replace the pair with a sequence of steps. A Step holds the class it arrives at and the two id paths matched on either side, and Follow turns each step into its own sub-select nested in the previous one. No path then goes beyond a reference and its id, so no implicit join is needed and an empty reference can only make its own "in" fail to match.

Take an order class Shop.Order with a Customer, whose Shop.Customer has a Region, and a condition on the region's Name. Today the text is root.Customer.Region.Id in (select f0.Id from Shop.Region f0 where ...), with the condition on f0.Name. With steps it becomes root.Customer.Id in (select f0.Id from Shop.Customer f0 where f0.Region.Id in (select f1.Id from Shop.Region f1 where ...)), with the condition on f1.Name. An order with an empty Customer fails this comparison and nothing else.

For the other direction, let Shop.Delivery have a Line of class Shop.OrderLine, and let the line have an Order. Today a condition on a delivery field ends in the exception. With steps it reads root.Id in (select f0.Order.Id from Shop.OrderLine f0 where f0.Id in (select f1.Line.Id from Shop.Delivery f1 where ...)). The meaning matches what a directly referring entity already gets: an order qualifies when at least one of its deliveries does.

I considered keeping the pair and merely letting FieldPath grow to .Line.Order.Id. The inner join would then sit inside the sub-select, where it would do no harm to the root rows, so it would be correct for that direction. But the forward direction cannot be cured that way, and two different renderings of the same idea would be harder to reason about than one. Explicit left joins are another route, but the builder returns a condition and not a from clause, so the callers would have to change with it.

The order of preference has to survive, because a class can be linked in more than one way and an existing query must not silently take another path. The subclass case is still tried first, then a reference from the root, then a reference back to it, and then the two-reference path through a referred entity, with properties walked in the same sequence. The new backward path comes last, so it is reached only where the present code throws.

One case the loop skips on purpose needs care. When the referred entity is itself referred to by the field's class, the inner FindLink returns a RootPath of .Id, and the further.RootPath != ".Id" test discards it. That is an invoice and an order sharing a customer. Linking them would answer a question nobody asked, and with a common dictionary entity it would relate almost everything. ThroughReferred uses only StepToReferred for its second step, so a shared entity alone still makes no link.

The depth parameter has no job left. It served one recursive call that allowed a second reference, and the two named methods for the two directions say this directly. I do not go beyond two references: with each further one the choice between several routes becomes more of a guess, and the rule that the first matching property wins gets harder to defend. Within a step the match still goes through Related, so a reference declared as a base class or a derived class of the target counts as before.

For callers the surface is the same. NHibernateService creates the builder, calls Build and sets whatever Parameters holds, and the condition callback still runs once per field, so nesting adds no parameters. The visible differences are the text of two-reference conditions, the rows that are no longer lost, and a condition instead of UnrelatedFieldException for the backward chain. If some code relies on catching that exception to skip such a field, that still has to be checked, though skipping a condition that can be expressed would itself be doubtful.

Aliases still come from subqueryCount, now taken once per step inside Follow. The outer sub-select takes its number before the inner one is rendered, so names never collide, neither inside one nest nor between several conditions built by the same builder. A one-reference link produces the same string as now, f0 included. The cost of the new form is one more level of nesting for two references, which a database can usually treat as a semi-join, and I accept that for a correct result.

Tests can mostly compare strings built over a few small classes and an isEntity delegate. They should pin the unchanged text for a subclass, a reference and a back reference, the nested text for both two-reference directions, and the exception for two classes that only share a referred entity. One test against a real session is worth having as well: an order without a customer, queried by its own number or by the customer's region, has to come back when the number matches.

@@ -10,8 +10,9 @@
     /// Turns a <see cref="DbExpression"/> into an HQL condition on one root entity (alias <see cref="RootAlias"/>),
     /// with every value a named parameter. A field of the root's own class (or of a class it derives from) is read
     /// from the root; a field of another persisted class is reached through the entity references between them
-    /// (a subclass of the root, an entity the root refers to, an entity that refers to the root, one step further
-    /// through a referred entity), as a sub-select on the ids.
+    /// (a subclass of the root, an entity the root refers to, an entity that refers to the root, or one entity further
+    /// in the same direction). Every reference followed is a sub-select of its own on the ids: a longer path would be
+    /// an implicit inner join, which drops the roots with an empty reference from the whole query.
     /// </summary>
     public class HqlConditionBuilder
     {
@@ -115,49 +116,95 @@
             if (field.TableType.IsAssignableFrom(rootType))
                 return condition(RootAlias + "." + field.Name);
 
-            var alias = "f" + subqueryCount++;
-            var link = FindLink(rootType, field.TableType, 2);
+            var link = FindLink(rootType, field.TableType);
             if (link == null)
                 throw new UnrelatedFieldException(field, rootType);
-            return RootAlias + link.RootPath + " in (select " + alias + link.FieldPath + " from " + field.TableType.FullName + " " + alias +
-                   " where " + condition(alias + "." + field.Name) + ")";
-        }
-
-        private class Link
-        {
-            public Link(string rootPath, string fieldPath)
-            {
-                RootPath = rootPath;
-                FieldPath = fieldPath;
-            }
-
-            /// <summary>From the root alias to the id that the field's entity is matched on.</summary>
-            public string RootPath { get; }
-
-            /// <summary>From the field's alias to the same id.</summary>
-            public string FieldPath { get; }
-        }
-
-        private Link FindLink(Type from, Type to, int depth)
+            return Follow(link, 0, RootAlias, alias => condition(alias + "." + field.Name));
+        }
+
+        /// <summary>The condition behind the steps from the index on, each step a sub-select inside the one before it.</summary>
+        private string Follow(Step[] steps, int index, string fromAlias, Func<string, string> condition)
+        {
+            if (index == steps.Length)
+                return condition(fromAlias);
+            var step = steps[index];
+            var alias = "f" + subqueryCount++;
+            return fromAlias + step.FromPath + " in (select " + alias + step.TargetPath + " from " + step.Target.FullName + " " + alias +
+                   " where " + Follow(steps, index + 1, alias, condition) + ")";
+        }
+
+        /// <summary>One move between two classes, along a single reference or from a class to its subclass.</summary>
+        private class Step
+        {
+            public Step(Type target, string fromPath, string targetPath)
+            {
+                Target = target;
+                FromPath = fromPath;
+                TargetPath = targetPath;
+            }
+
+            /// <summary>The class the step arrives at.</summary>
+            public Type Target { get; }
+
+            /// <summary>From the alias the step starts at to the id that the target is matched on.</summary>
+            public string FromPath { get; }
+
+            /// <summary>From the target's alias to the same id.</summary>
+            public string TargetPath { get; }
+        }
+
+        /// <summary>
+        /// The steps from one class to the other, the shortest way first; null when they are not linked.
+        /// Two classes that only refer to the same third entity do not count as linked.
+        /// </summary>
+        private Step[] FindLink(Type from, Type to)
         {
             if (from.IsAssignableFrom(to))
-                return new Link(".Id", ".Id");
-            var reference = EntityProperties(from).FirstOrDefault(property => Related(property.PropertyType, to));
-            if (reference != null)
-                return new Link("." + reference.Name + ".Id", ".Id");
-            var back = EntityProperties(to).FirstOrDefault(property => Related(property.PropertyType, from));
-            if (back != null)
-                return new Link(".Id", "." + back.Name + ".Id");
-            if (depth <= 1)
-                return null;
+                return new[] {new Step(to, ".Id", ".Id")};
+            var direct = StepToReferred(from, to) ?? StepToReferring(from, to);
+            if (direct != null)
+                return new[] {direct};
+            return ThroughReferred(from, to) ?? ThroughReferring(from, to);
+        }
+
+        private Step StepToReferred(Type from, Type to)
+        {
+            var reference = FindReference(from, to);
+            return reference == null ? null : new Step(to, "." + reference.Name + ".Id", ".Id");
+        }
+
+        private Step StepToReferring(Type from, Type to)
+        {
+            var back = FindReference(to, from);
+            return back == null ? null : new Step(to, ".Id", "." + back.Name + ".Id");
+        }
+
+        /// <summary>The first class refers to an entity that refers to the second one.</summary>
+        private Step[] ThroughReferred(Type from, Type to)
+        {
             foreach (var property in EntityProperties(from))
             {
-                var further = FindLink(property.PropertyType, to, depth - 1);
-                if (further != null && further.RootPath != ".Id")
-                    return new Link("." + property.Name + further.RootPath, further.FieldPath);
+                var last = StepToReferred(property.PropertyType, to);
+                if (last != null)
+                    return new[] {new Step(property.PropertyType, "." + property.Name + ".Id", ".Id"), last};
             }
             return null;
         }
+
+        /// <summary>The second class refers to an entity that refers to the first one.</summary>
+        private Step[] ThroughReferring(Type from, Type to)
+        {
+            foreach (var property in EntityProperties(to))
+            {
+                var first = StepToReferring(from, property.PropertyType);
+                if (first != null)
+                    return new[] {first, new Step(to, ".Id", "." + property.Name + ".Id")};
+            }
+            return null;
+        }
+
+        private PropertyInfo FindReference(Type owner, Type target) =>
+            EntityProperties(owner).FirstOrDefault(property => Related(property.PropertyType, target));
 
         private static bool Related(Type a, Type b) => a.IsAssignableFrom(b) || b.IsAssignableFrom(a);
 
